Packing the CourierVersion system item breaks on file version strings that are perfectly normal for a build, so a source/destination version comparison can fail before it starts. A build-metadata suffix such as "8.1.0+abc123", a version with a single number or more than four numbers, or a file version that is missing altogether all make HandlePack throw. The same happens when the Courier assembly has no file location on disk. Packing should always produce a usable Courier version, taken from the leading numbers of the file version and falling back to the assembly version when no number can be read. Versions that work today must come out unchanged.

The VersionItemProvider exists only so that source and destination can compare versions. HandlePack is the one place that produces a real version. For "UmbracoVersion" it hands over UmbracoVersion.Current, which is already a System.Version, so that path is safe. For "CourierVersion" it takes the FileVersion of the assembly that defines ItemProviderIds. It trims a trailing '*', then a trailing '.', cuts everything from the first '-', and passes what is left to new Version(string). That chain was written around two cases: wildcard builds and prerelease suffixes. Anything else reaches the Version constructor unchanged.

The weakness is that the Version constructor is strict and the cleanup is narrow. "8.1.0+abc123" contains no '-', so it reaches the constructor whole and throws a FormatException. "8" has a single component and throws an ArgumentException. "1.2.3.4.5" has too many components and throws as well. FileVersionInfo.FileVersion can be null when the assembly carries no file version resource, and then versionString.EndsWith throws a NullReferenceException before any parsing happens. Separately, Assembly.Location is an empty string for assemblies loaded from bytes or bundled into a single file, and FileVersionInfo.GetVersionInfo does not accept an empty path. In every one of these cases the whole pack of this system item fails, and with it the version check the provider exists for.

The code points toward one fix: add another EndsWith or Contains check for '+'. That keeps growing the chain of special cases and still leaves single-component, too-long and null strings broken. I would rather invert the logic. Instead of removing the suffixes I know about, I keep what I know is valid: the leading numeric components. I split on '.', read the run of ASCII digits at the start of each component, and stop at the first component that has no leading digit. I also stop after a component that has something trailing its digits, or once four numbers are collected. This covers the star, the trailing period, '-' and '+' suffixes, and too many parts with one rule. It also gives me a natural "nothing usable" result, null, when the string does not start with a number.

The second part is where the version comes from. I pull the reading into a small static method that gets the assembly once, checks that Location is non-empty before asking FileVersionInfo for anything, and parses the FileVersion. If there is no location, or parsing returns null, it falls back to assembly.GetName().Version. That always exists for a loaded assembly and is the closest other statement of which Courier build is running. HandlePack's case then becomes a single line that builds the VersionItem from that method's result, with the same "CourierVersion" id and Name as before.

For a single number I still need a Version, and a constructor taking one integer does not exist. "8" is taken as major 8 with minor 0, which is how System.Version would read "8.0". Two, three and four numbers map onto the matching constructors, so no component gains a value it did not have. That matters because Version equality tells 1.2 and 1.2.0 apart, and I do not want to change how a version that parses today compares on the other side.

To check that nothing that works today changes, take "1.2.*". Under the present lines the star is trimmed to "1.2.", then the period to "1.2", giving Version 1.2. Under the new lines the components are "1", "2" and "*". The star has no leading digit, so reading stops, and the result is again 1.2 with two components. "8.1.0-beta" is cut to "8.1.0" today and becomes 8.1.0. In the new reading "0-beta" yields 0 and then stops because of the trailing suffix, so it is also 8.1.0. A plain "8.1.0.1234" gives 8.1.0.1234 both ways.

Now the inputs that fail today. "8.1.0+abc123" throws a FormatException under the present lines. Under the new lines it reads as 8.1.0, because the '+' ends the third component. "8" throws under the present lines and becomes 8.0. "1.2.3.4.5" becomes 1.2.3.4. A null FileVersion, or a string like "dev-build" with no leading number, makes the parser return null, and the assembly version is used instead.

Some edge cases need attention. A component whose digits overflow an int fails int.TryParse, and I treat that like a non-numeric component, so reading stops there rather than throwing. Non-ASCII digits are not accepted, because I compare against '0' to '9' instead of char.IsDigit, and int.TryParse would reject them anyway. Leading and trailing whitespace is trimmed first. Leading zeros such as "01" parse to 1, as they do in System.Version. The Umbraco branch, the IndexOutOfRangeException for unknown ids, and the exact-match switch are all outside this work and stay as they are.

Nothing else in the provider needs to follow. AvailableSystemItems still lists the same two ids, and the deserialize overloads and HandleExtract do not touch versions. The test project obtains the provider through the execution context and uses the public overrides. No public name changes, so those tests keep compiling. The header comment at the top of the file describes HandlePack, so I add a sentence saying where the Courier version comes from and when the fallback applies. The inline comments that described the old trimming go away together with the trimming.

A test should pin the parser against the inputs above: the wildcard, trailing period, prerelease, build metadata, single-number, five-number, null and non-numeric strings. It should assert the exact Version, including the component count, so that 1.2 is not silently turned into 1.2.0. Since the parser is private, the practical route is probably to keep it static and reach it through reflection, or to check that HandlePack for the CourierVersion id never throws and returns a VersionItem named "CourierVersion". The fallback path is harder to reach from a test, because the real assembly has a location. I would cover it through the parser returning null and trust that the branch in the reading method is simple.

I keep the new methods in their own region after the overrides, in the file's existing style. They are private and static because they depend on no provider state. This keeps the override readable and leaves the version reading in one place if another caller ever needs it.

@@ -3,7 +3,9 @@
  * CourierVersion. AvailableSystemItems offers both ids, and HandlePack builds a VersionItem
  * holding the current version for the one requested. On the receiving side both HandleDeserialize
  * overloads ignore the payload and return a VersionItem carrying only the identifier and its Id as
- * name. HandleExtract returns the item unchanged, so nothing is written.
+ * name. HandleExtract returns the item unchanged, so nothing is written. The Courier version is
+ * read from the leading numbers of the Courier assembly's file version, falling back to the
+ * assembly version when the file has no location or no number can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +65,7 @@
                 case "UmbracoVersion":
                     return new VersionItem("UmbracoVersion", UmbracoVersion.Current) { Name = "UmbracoVersion" };
                 case "CourierVersion":
-                    // The Courier version is the file version of the assembly that defines
-                    // ItemProviderIds.
-                    var versionString = FileVersionInfo.GetVersionInfo(typeof(ItemProviderIds).Assembly.Location).FileVersion;
-
-                    //If the version ends in a star, or a period is at the end, remove it (stop the system error) as System.Version can not support it
-                    if (versionString.EndsWith("*"))
-                        versionString = versionString.TrimEnd(new[] { '*' });
-                    // Runs after the star trim, so "1.2.*" first becomes "1.2." and then "1.2".
-                    if (versionString.EndsWith("."))
-                        versionString = versionString.TrimEnd(new[] { '.' });
-                    //If the version contains a prerelease suffix, remove it - to get the last main release number
-                    if (versionString.Contains("-"))
-                        versionString = versionString.Substring(0, versionString.IndexOf("-", StringComparison.Ordinal));
-
-                    // A prerelease string such as "8.1.0-beta" has been cut to "8.1.0" by now; a
-                    // string System.Version still cannot parse makes this constructor throw.
-                    return new VersionItem("CourierVersion", new Version(versionString)) { Name = "CourierVersion" };
+                    return new VersionItem("CourierVersion", GetCourierVersion()) { Name = "CourierVersion" };
             }
 
             // Any other identifier ends here, including a differently cased "umbracoversion",
@@ -99,5 +85,73 @@
         }
 
         #endregion
+
+        #region Version helpers
+
+        /// <summary>
+        /// Reads the Courier version from the file version of the assembly that defines
+        /// ItemProviderIds, falling back to the assembly version when the assembly has no
+        /// location or its file version carries no usable number.
+        /// </summary>
+        private static Version GetCourierVersion()
+        {
+            var assembly = typeof(ItemProviderIds).Assembly;
+            var location = assembly.Location;
+
+            if (!string.IsNullOrEmpty(location))
+            {
+                var parsed = ParseVersion(FileVersionInfo.GetVersionInfo(location).FileVersion);
+                if (parsed != null)
+                    return parsed;
+            }
+
+            return assembly.GetName().Version;
+        }
+
+        /// <summary>
+        /// Keeps only the leading numeric components of a version string, so wildcards, trailing
+        /// periods, prerelease and build metadata suffixes are dropped and components beyond the
+        /// fourth are ignored. A single number gets a zero minor part. Returns null when the
+        /// string does not start with a number.
+        /// </summary>
+        private static Version ParseVersion(string versionString)
+        {
+            if (string.IsNullOrWhiteSpace(versionString))
+                return null;
+
+            var parts = new List<int>();
+            foreach (var component in versionString.Trim().Split('.'))
+            {
+                var digits = 0;
+                while (digits < component.Length && component[digits] >= '0' && component[digits] <= '9')
+                    digits++;
+
+                int value;
+                if (digits == 0 || !int.TryParse(component.Substring(0, digits), out value))
+                    break;
+
+                parts.Add(value);
+
+                //A suffix such as "-beta" or "+build" ends the numeric part of the version
+                if (digits < component.Length || parts.Count == 4)
+                    break;
+            }
+
+            switch (parts.Count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return new Version(parts[0], 0);
+                case 2:
+                    return new Version(parts[0], parts[1]);
+                case 3:
+                    return new Version(parts[0], parts[1], parts[2]);
+                default:
+                    return new Version(parts[0], parts[1], parts[2], parts[3]);
+            }
+        }
+
+        #endregion
     }
 }
